GetData can report success without delivering anything. When the downloaded archive decodes and unzips but does not hold exactly one entry, it returns true with an empty file name, so a caller that trusts the result carries on with no file. GetDataEx returns false for the same archive. Both leave the unpacked temp folder behind in that case, although nobody learns its name. Both downloads should follow one rule: true only with a file name, and no temp leftovers otherwise. GetDataEx should also abort in the usual way when its temp folder cannot be created. Wrong-password handling stays as it is.

The fault sits in how GetDataLowLevel uses its result variable. It is assigned from ExtractByteData, so it is already true once the reply decodes. The unzip part then runs under if( result ), and its check on listEntries.Count only ever sets result to true again. Nothing sets it back to false when the count is something other than one. The variable therefore answers the question "did the reply decode", while the caller reads it as "is there a file".

Take a reply that decodes to a good archive with the two entries a.xml and b.xml. ExtractByteData gives true, DoUnzip fills listEntries with two names, the count check fails, and fileName keeps the empty string. The finally deletes the zip but skips tempZipPath, because result is true. The caller gets true and an empty name, and a directory with two files stays in the temp folder.

This matters because there is code elsewhere in the program that tests GetData by id with a plain negated if, and so takes true to mean that fileName is usable. Other calls ignore the return value of GetData and GetDataEx altogether. Those see an empty fileName for such an archive today and still see one afterwards, so nothing shifts for them.

GetDataLowLevelEx already has the right answer for the result. Its last statement is return false, and the comment above it says that this point is reached when the archive does not hold exactly one entry. What it misses is the cleanup: it returns without removing tempZipPath, so the unpacked files stay behind there too, and the caller has no name by which to find them.

The smallest cure would be an else branch in GetDataLowLevel that sets result to false. I don't want to stop there, for two reasons. With result false, the finally calls File.Delete on tempZipPath, which by then is a directory, and File.Delete does not remove directories but throws. And there would still be two unzip stages with their own ideas of what to clean up, which is how they came to disagree in the first place.

So I want one unzip stage that both downloads use. The second half of GetDataLowLevelEx is the natural candidate: it already works from nothing but a zip path, a password and errorInfo, and it already returns false for the wrong number of entries. I let it become a method of its own, UnzipSingleEntry, which takes the path of the zip, reserves the directory name itself and reports the entry through fileName. GetDataLowLevelEx then ends by returning whatever that method says.

GetDataLowLevel shrinks to its own half of the work: decode the reply and write it to tempZipFile. It ends with result && UnzipSingleEntry(...), so a rejected reply never reaches the unzip stage, and fileName is still the empty string it starts with. For the two-entry archive above, the new lines give false and an empty name, and the directory is removed before the return. For an archive with the single entry a.xml, the answer is true with that entry's name, as it is now.

Ownership of the zip needs care, because it now crosses a method boundary. In GetDataLowLevel the finally deletes tempZipFile only when result is false, which covers both a rejected reply and a failure while decoding or writing, since the catch resets result first. When result is true the file is handed on, and from there UnzipSingleEntry has to delete it on success as well as on failure. I state that in the comment at the top of the method, because a later caller would otherwise be tempted to delete it twice or not at all.

I considered dropping the catch in GetDataLowLevel, now that the unzip errors are handled elsewhere. That would change what callers receive: a failure inside the decoding step currently passes through this catch, is logged there and leaves as AbortException("zip"). I keep exactly that for the decoding half. The test for a wrong password can go from it, though, because that error belongs to the zip library and only the unzip stage works with the archive. Its text, "Falsches Passwort!" followed by errorInfo, is the same in both stages today, so one copy is enough, and each download still supplies its own errorInfo.

The cleanup in the catch has to satisfy both former owners. GetDataLowLevel checks Directory.Exists before the recursive delete and leaves a reserved file to its finally; the other stage calls Directory.Delete without asking. If the directory was never created, that unguarded call throws its own exception from inside the catch, and the caller gets that instead of the usual abort. The shared version keeps the check and deletes the reserved file in the other case, so GetDataEx gains an AbortException where a raw directory error would escape today.

For the wrong-count case I put the recursive delete after the try, right before return false, and not inside it. Inside, a failed delete would land in the catch, which would try the same delete again and then treat a cleanup problem as a broken archive. After the try, it goes up as whatever Directory.Delete throws. That is not wrapped in an AbortException, but it matches what a failing recursive delete in the catch already does, and I prefer it to hiding files that cannot be removed.

There is one small shift in timing for GetData. The zip used to be deleted in its finally, after the password message; it now goes earlier, in the shared stage, before the message appears. Nobody can observe that from the return value. If deleting the zip right after a good extraction should fail, GetData probably now ends in the stage's catch with an abort, where the finally would have let the raw error out. I accept that, since GetDataEx is already in that position.

Reserving the directory name stays outside the try, as it is in both methods now, so a failure of GetTempFileName itself still reaches the caller unchanged. The signatures of GetData and GetDataEx do not move, nor does anything that goes over the wire. The comments that speak of both temp files, or of each stage having its own catch, do have to follow, because they would no longer be true.

A test should pin the answers from both entry points against the same archives: one entry gives true and a name whose file exists, two entries give false, an empty name and no new directory in the temp folder. A wrong password should still show its message and end in an AbortException, again with nothing left behind. For GetData, a reply that is not base64Binary should give false with the temp zip gone, and malformed XML should still arrive as AbortException("zip").

@@ -339,10 +339,6 @@
 
             MakeWebRequest(url, true, false, out webResponse);
 
-            string tempZipPath;
-            // GetTempFileName only reserves a unique name here. The file is deleted and the name
-            // reused as a directory once the download is decoded.
-            tempZipPath = Path.GetTempFileName();
             string tempZipFile = Path.GetTempFileName();
 
             try
@@ -356,8 +352,8 @@
                     result = ExtractByteData( webResponse, out binResponse );
                 }
 
-                // A rejected reply skips unzipping. The finally then deletes both temp files and
-                // false is returned with fileName empty.
+                // A rejected reply leaves nothing to unzip. The finally then deletes the temp file
+                // and false is returned with fileName empty.
                 if( result )
                 {
                     using (FileStream fstrm = new FileStream(tempZipFile, FileMode.Create, FileAccess.Write))
@@ -368,21 +364,6 @@
                     }
 
                     binResponse.Close();
-
-                    List<string> listEntries = new List<string>();
-
-                    // The reserved temp file is replaced by a directory of the same name, which
-                    // gives the extracted entries a unique folder.
-                    File.Delete(tempZipPath);
-                    Directory.CreateDirectory(tempZipPath);
-                    CxZip.DoUnzip(tempZipFile, tempZipPath, mandatConfigData.Password, out listEntries);
-                    // fileName is set only when the archive holds exactly one entry.
-                    if (1 == listEntries.Count)
-                    {
-                        fileName = listEntries.ElementAt(0);
-
-                        result = true;
-                    }
                 }
             }
             catch (Exception exc)
@@ -390,37 +371,20 @@
                 result = false;
                 fileName = string.Empty;
 
-                // tempZipPath is a directory only once the download was decoded; before, the
-                // reserved temp file is left to finally. The extracted directory is removed only
-                // on error.
-                if (Directory.Exists(tempZipPath))
-                    Directory.Delete(tempZipPath, true);
-
-                // The zip library tells a wrong password by the message of its ZipException.
-                if (exc is ZipException && exc.Message.StartsWith("Invalid password"))
-                {
-                    CxCommon.ShowError("Falsches Passwort!\n\n" + errorInfo);
-
-                    throw new CxCommon.AbortException("password");
-                }
-                else
-                {
-                    CxCommon.HandleErrorSilent(this, exc);
-
-                    throw new CxCommon.AbortException("zip");
-                }
+                CxCommon.HandleErrorSilent(this, exc);
+
+                throw new CxCommon.AbortException("zip");
             }
             finally
             {
-                // The downloaded zip is deleted here, and the reserved temp file when nothing was
-                // extracted. The extraction directory is left behind on success because the
-                // returned file lives inside it.
-                File.Delete(tempZipFile);
+                // Deleted here only when the reply was rejected or could not be decoded or
+                // written. A complete zip is handed on to UnzipSingleEntry, which deletes it.
                 if (!result)
-                    File.Delete(tempZipPath);
-            }
-
-            return result;
+                    File.Delete(tempZipFile);
+            }
+
+            // A decoded reply alone is no success; the archive must also deliver its one entry.
+            return result && UnzipSingleEntry(tempZipFile, out fileName, errorInfo);
         }
 
         /*************************************************************************/
@@ -740,8 +704,8 @@
         private bool GetDataLowLevelEx(string url, bool logOnException, out string fileName, string errorInfo)
         {
             // Works in two stages. First it downloads the reply and base64-decodes it into a temp
-            // zip; then it unzips that zip into a fresh temp directory. Each stage has its own
-            // catch, and both rethrow as AbortException.
+            // zip; then UnzipSingleEntry unpacks that zip into a fresh temp directory. A failure
+            // in either stage reaches the caller as AbortException.
             fileName = string.Empty;
             string tempZipFile = Path.GetTempFileName();
 
@@ -784,8 +748,23 @@
                 throw new CxCommon.AbortException("web");
             }
 
-            string tempZipPath;
-            tempZipPath = Path.GetTempFileName();
+            return UnzipSingleEntry(tempZipFile, out fileName, errorInfo);
+        }
+
+        /*************************************************************************/
+        /*************************************************************************/
+        private bool UnzipSingleEntry(string tempZipFile, out string fileName, string errorInfo)
+        {
+            // The unzip stage shared by all downloads. It unzips tempZipFile with the configured
+            // password into a new temp directory and returns true only when the archive holds
+            // exactly one entry, whose name is then in fileName. It takes over tempZipFile and
+            // deletes it in every case; the directory survives only together with a true result.
+            // errorInfo is used only in the wrong-password message.
+            fileName = string.Empty;
+
+            // GetTempFileName only reserves a unique name here. The file is deleted and the name
+            // reused as a directory, which gives the extracted entries a folder of their own.
+            string tempZipPath = Path.GetTempFileName();
 
             try
             {
@@ -811,9 +790,14 @@
 
                 File.Delete(tempZipFile);
                 // The recursive delete removes the directory together with whatever was extracted
-                // before the failure.
-                Directory.Delete(tempZipPath, true);
-
+                // before the failure. If the directory was never created, the reserved temp file
+                // may still be there instead.
+                if (Directory.Exists(tempZipPath))
+                    Directory.Delete(tempZipPath, true);
+                else
+                    File.Delete(tempZipPath);
+
+                // The zip library tells a wrong password by the message of its ZipException.
                 if (exc is ZipException && exc.Message.StartsWith("Invalid password"))
                 {
                     CxCommon.ShowError("Falsches Passwort!\n\n" + errorInfo);
@@ -829,6 +813,9 @@
             }
 
             // Reached when the archive does not hold exactly one entry; fileName is then empty.
+            // The caller never learns the directory's name, so it must not be left behind.
+            Directory.Delete(tempZipPath, true);
+
             return false;
         }
 
